In the instrument details dialog, the firmware update link can do something other than what its caption says. The caption is written when the controls are last updated, but a click decides afresh from the download state at that moment. If a download finishes just before the user clicks Cancel, the click starts uploading firmware to the instrument. Likewise, clicking the upload caption when the file no longer verifies silently starts a new download. A click should only ever do what the link says. If that step is no longer possible, it should do nothing, leaving the refreshed controls to show the current state.

The link in this dialog stands for several steps, and two methods decide which one. UpdateUpdateControls looks at the checker and the download and writes a caption such as Messages.Cancel or Messages.UploadFirmwareToInstrument. ExecuteUpdateAction looks at the same objects again when the user clicks and picks a step from scratch. Nothing connects the caption the user read to the step that runs.

That would be harmless if the state could not move between the two moments, but it can. The header comment says download callbacks are moved to the UI thread when needed, so there is a gap between the download object changing and the caption following it. A click that is handled inside that gap meets a new state under an old caption.

The worst case is concrete. The link says Messages.Cancel. The download completes, so IsDownloadInProgress is false while HasDownloadFinished and WasDownloadSuccessful are true, and the hash is correct. The user, who wants to stop, clicks. The present ExecuteUpdateAction skips the Cancel call, passes the combined condition and calls UploadUpdate. A click meant to abandon the firmware update goes on towards writing it to the instrument.

A second case has the same shape with a milder result. The download fails just before the click on Messages.Cancel, so WasDownloadSuccessful is false. The present code then reaches DownloadStart(download), and cancelling turns into trying again. The third case starts from the upload caption: if the file fails IsHashCorrect at click time, the same else branch downloads it again without saying that anything was wrong.

So the cause is the second, independent decision, not any single condition in it. I want the decision made once, where the caption is chosen, and remembered. A small LinkAction enum names the steps, and offeredAction holds the one behind the current caption. ExecuteUpdateAction then switches on offeredAction instead of working the step out again.

Remembering the step is not enough by itself, because the remembered step may have become impossible. Each case therefore keeps a condition on the live state: cancelling needs a download in progress, starting needs none in progress, uploading needs a finished, successful and verified file, and checking needs an idle checker with no update available. When the condition fails, the click does nothing. It never falls over into a different step, which is the whole point.

With the first example, the new lines find offeredAction equal to LinkAction.CancelDownload and IsDownloadInProgress false, so neither Cancel nor UploadUpdate runs. Once the controls are updated, the finished branch shows Messages.NewUpdateReady and offers LinkAction.UploadUpdate under its own caption. Uploading then takes a second click, made by someone who has read the word upload.

With the third example, offeredAction is LinkAction.UploadUpdate and IsReadyForUpload returns false because of the hash. No download starts. The next update of the controls lands in the error branch, provided the download was not canceled, and shows Messages.ErrorWhenDownloading with Messages.TryDownloadAgain. The user sees that something is wrong and chooses the retry, where today it happens unannounced. This is a change people can notice, so the task names it.

I considered comparing the link's text with the Messages values inside ExecuteUpdateAction. That needs no new field, but it ties behaviour to translated strings, and two captions, Messages.DownloadAgain and Messages.TryDownloadAgain, already mean the same step. I also considered disabling the link around state changes, but the gap exists precisely because the form has not yet heard of the change, so it would disable the link too late.

To keep caption and step from drifting apart in future, I set them together. OfferAction takes the step and the caption, stores the first, writes the second and applies the dealer's visibility setting. The branches that offer something each make that same InstrumentInfo_showUpdateControls call today, so the helper also takes that repetition away. Captions and status texts stay as they are in every branch I touch.

The branches that offer nothing need care as well. UpdateUpdateControls now begins by setting offeredAction to LinkAction.None, so a branch that only hides the link cannot leave an earlier step behind. The switch has no case for None, so a click that somehow arrives then is ignored. That also covers the time before the first update of the controls, since the field starts as None.

The test for a file that can be uploaded stood in both methods, so I move it to IsReadyForUpload and use it from both. It also checks that an update is available and that no download is in progress, which matches the order in which the present ExecuteUpdateAction asks its questions. It still calls IsHashCorrect on every use, so the file is verified at click time and not only when the caption was drawn.

Doing nothing on an outdated click is only good behaviour if the controls are updated afterwards. The link's handler probably does this already, since a cancel or a started download has to show somehow, but I still have to check it. On the outside nothing moves: the two places in the program that open this dialog pass an instrument to the constructor, and the new enum, field and helpers are all private. The header comment says the click picks its step from the current state, which stops being true, so I reword it.

Tests should pin the mismatched pairs, with a checker and download whose flags can be set by hand. Offer a cancel, flip the download to finished and successful with a correct hash, click, and expect no upload. Offer a cancel, flip it to failed, and expect no new download. Offer an upload, make the hash wrong, and expect no download until the retry caption is clicked. The matching pairs belong there too: each caption with an unchanged state must still run its own step exactly once.

@@ -4,9 +4,10 @@
  * the instrument data in an All or Selection view, depending on dealer settings. It parses the
  * firmware version, builds an UpdateChecker and, for newer instruments, starts a check. Checker
  * and download events all end in UpdateUpdateControls, which rebuilds the status label and link
- * visibility from the current checker and download state. The action link calls
- * ExecuteUpdateAction, which picks the next step from that same state. Download callbacks are
- * moved to the UI thread when needed, and closing cancels any running download.
+ * visibility from the current checker and download state and remembers which step the action link
+ * offers. The link calls ExecuteUpdateAction, which runs that step only if it is still possible.
+ * Download callbacks are moved to the UI thread when needed, and closing cancels any running
+ * download.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,17 @@
         /// </summary>
         private UpdateChecker updateChecker;
 
+        /// <summary>
+        /// The steps the action link can stand for. None means that no step is offered.
+        /// </summary>
+        private enum LinkAction { None, CheckForUpdate, StartDownload, CancelDownload, UploadUpdate }
+
+        /// <summary>
+        /// The step behind the link's current caption. UpdateUpdateControls sets it and
+        /// ExecuteUpdateAction runs it.
+        /// </summary>
+        private LinkAction offeredAction = LinkAction.None;
+
         private InstrumentInfoForm()
         {
             using (new WaitCursor())
@@ -364,43 +376,71 @@
         }
 
         /// <summary>
-        /// The action link's single action depends on the state. If a download is running, it
-        /// cancels it. If the download finished, succeeded and its hash matches, it uploads. In
-        /// every other case (not started, failed, canceled, wrong hash) it starts a download. With
-        /// no update available, it starts a new check only when the checker is Idle; while a check
-        /// is running it does nothing.
+        /// Runs the step that the action link's caption names. The checker or the download may have
+        /// moved on since the caption was written, so each step is checked against the live state.
+        /// A step that is no longer possible is dropped and never replaced by another one.
         /// </summary>
         private void ExecuteUpdateAction()
         {
-            if (updateChecker.IsUpdateAvailable)
-            {
-                var download = updateChecker.LatestUpdate.Download;
-
-                if (download.IsDownloadInProgress)
-                {
-                    updateChecker.LatestUpdate.Download.Cancel();
-                }
-                else
-                {
-                    // The hash check is repeated here, so a file that downloaded without error but
-                    // fails verification is downloaded again rather than uploaded.
-                    if (download.HasDownloadFinished == true && download.WasDownloadSuccessful == true && FirmwareUpdateHelper.IsHashCorrect(updateChecker.LatestUpdate))
+            switch (offeredAction)
+            {
+                case LinkAction.CheckForUpdate:
+                    if (updateChecker.IsUpdateAvailable == false && updateChecker.State == UpdateChecker.UpdateCheckerState.Idle)
+                    {
+                        updateChecker.CheckForUpdate();
+                    }
+                    break;
+
+                case LinkAction.StartDownload:
+                    if (updateChecker.IsUpdateAvailable && updateChecker.LatestUpdate.Download.IsDownloadInProgress == false)
+                    {
+                        DownloadStart(updateChecker.LatestUpdate.Download);
+                    }
+                    break;
+
+                case LinkAction.CancelDownload:
+                    // A download that has just finished must not be uploaded by a click on Cancel.
+                    if (updateChecker.IsUpdateAvailable && updateChecker.LatestUpdate.Download.IsDownloadInProgress)
+                    {
+                        updateChecker.LatestUpdate.Download.Cancel();
+                    }
+                    break;
+
+                case LinkAction.UploadUpdate:
+                    if (IsReadyForUpload())
                     {
                         UploadUpdate(updateChecker.LatestUpdate);
                     }
-                    else
-                    {
-                        DownloadStart(download);
-                    }
-                }
-            }
-            else
-            {
-                if (updateChecker.State == UpdateChecker.UpdateCheckerState.Idle)
-                {
-                    updateChecker.CheckForUpdate();
-                }
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the update is completely downloaded and its hash matches. The hash is checked
+        /// on every call, so a file that has changed since the last call is noticed.
+        /// </summary>
+        private bool IsReadyForUpload()
+        {
+            if (updateChecker.IsUpdateAvailable == false)
+            {
+                return false;
+            }
+
+            var download = updateChecker.LatestUpdate.Download;
+
+            return download.IsDownloadInProgress == false && download.HasDownloadFinished == true
+                && download.WasDownloadSuccessful == true && FirmwareUpdateHelper.IsHashCorrect(updateChecker.LatestUpdate);
+        }
+
+        /// <summary>
+        /// Sets the link's step and caption together, so that they always match. The dealer
+        /// settings decide whether the link is shown.
+        /// </summary>
+        private void OfferAction(LinkAction action, string caption)
+        {
+            offeredAction = action;
+            hyperLinkEditUpdateAction.Text = caption;
+            hyperLinkEditUpdateAction.Visible = DealerSpecificProperties.InstrumentInfo_showUpdateControls(instrumentData);
         }
 
         /// <summary>
@@ -437,6 +477,9 @@
         /// </summary>
         private void UpdateUpdateControls()
         {
+            // Branches that only hide the link leave it without a step.
+            offeredAction = LinkAction.None;
+
             if (updateChecker?.IsUpdateAvailable == true)
             {
                 var download = updateChecker.LatestUpdate.Download;
@@ -446,34 +489,31 @@
                         // Shows this starting text until the first progress event that passes the
                         // throttle replaces it with a percentage.
                         labelControlUpdateStatus.Text = Messages.StartingDownload;
-                        hyperLinkEditUpdateAction.Text = Messages.Cancel;
-
-                        hyperLinkEditUpdateAction.Visible = DealerSpecificProperties.InstrumentInfo_showUpdateControls(instrumentData);
+                        OfferAction(LinkAction.CancelDownload, Messages.Cancel);
                         hyperLinkEditViewReleaseNotes.Visible = false;
                 }
                 else if (download.HasDownloadFinished == true)
                 {
-                    hyperLinkEditUpdateAction.Visible = DealerSpecificProperties.InstrumentInfo_showUpdateControls(instrumentData);
                     hyperLinkEditViewReleaseNotes.Visible = false;
 
                     // A download that succeeded but fails the hash check falls through to the
                     // error text, unless it was canceled.
-                    if (download.WasDownloadSuccessful == true && FirmwareUpdateHelper.IsHashCorrect(updateChecker.LatestUpdate))
+                    if (IsReadyForUpload())
                     {
                         labelControlUpdateStatus.Text = Messages.NewUpdateReady;
-                        hyperLinkEditUpdateAction.Text = Messages.UploadFirmwareToInstrument;
+                        OfferAction(LinkAction.UploadUpdate, Messages.UploadFirmwareToInstrument);
                     }
                     else
                     {
                         if (download.WasDownloadCanceled == true)
                         {
                             labelControlUpdateStatus.Text = Messages.DownloadCanceled;
-                            hyperLinkEditUpdateAction.Text = Messages.DownloadAgain;
+                            OfferAction(LinkAction.StartDownload, Messages.DownloadAgain);
                         }
                         else
                         {
                             labelControlUpdateStatus.Text = Messages.ErrorWhenDownloading;
-                            hyperLinkEditUpdateAction.Text = Messages.TryDownloadAgain;
+                            OfferAction(LinkAction.StartDownload, Messages.TryDownloadAgain);
                         }
                     }
                 }
@@ -490,9 +530,7 @@
                         labelControlUpdateStatus.Text = Messages.NewUpdateAvailable + " " + Messages.Version + ": " + updateChecker.LatestUpdate.FirmwareVersion;
                     }
 
-                    hyperLinkEditUpdateAction.Text = Messages.Download;
-
-                    hyperLinkEditUpdateAction.Visible = DealerSpecificProperties.InstrumentInfo_showUpdateControls(instrumentData);
+                    OfferAction(LinkAction.StartDownload, Messages.Download);
 
                     var releaseNotesDocumentFileFullPath = FirmwareUpdateHelper.GetReleaseNotesDocumentFileFullPath();
                     // The release-notes link is shown only when the document exists locally. The
@@ -521,9 +559,7 @@
                 if (updateChecker?.State == UpdateChecker.UpdateCheckerState.Idle)
                 {
                     labelControlUpdateStatus.Text = Messages.NoUpdatesAvailable;
-                    hyperLinkEditUpdateAction.Text = Messages.CheckForNewUpdates;
-
-                    hyperLinkEditUpdateAction.Visible = DealerSpecificProperties.InstrumentInfo_showUpdateControls(instrumentData);
+                    OfferAction(LinkAction.CheckForUpdate, Messages.CheckForNewUpdates);
 
                     var releaseNotesDocumentFileFullPath = FirmwareUpdateHelper.GetReleaseNotesDocumentFileFullPath();
                     // When there is no update, old-generation instruments never show the
